Three tests repeat the same steps to get the JSON the scene hands back to the host: click a button, wait until an intent appears, then read `Engine.Intent` again in every assertion. The repetition obscures what each test checks and invites drift between copies. The hand-back wait should be written once, and each test should assert on the returned intent directly. No check may be loosened.

Today the choice test, the finish-from-menu test and the failed-download test all end the same way. They call `Engine.Click` with a button ("OK" or "finish"), then `Until(s => Engine.Intent!=null)`, discarding the screen `Until` returns, and then assert on `Engine.Intent` one or more times. The finish test reads `Engine.Intent` in three separate `Assert.Contains` calls. The wait is identical in all three places. Only the button and the expected fragments differ, so this is plain duplication in the test's own driving code, much like `Press` already factors out click-then-wait-for-text.

I want one small static helper next to `Press` that clicks a button, waits through `Until` for a non-null intent and returns that intent. Each test then asserts on the returned string. The obvious alternative is to fold the `Engine.Intent = null` reset into the helper too. That would be wrong for the choice test. It clears the intent before pressing through "The end of spring." and the love/branch screen, so an intent sent too early would end the wait at once and fail the view-id check. Clearing inside the helper, right before the click, would hide such an early intent and loosen that test. So the reset stays with each caller, and the helper's comment says the caller clears first. The finish and failed-download tests keep their explicit `Engine.Intent = null` lines unchanged.

For values, take the choice test. Today, after clicking "OK", `Until` spins until `Engine.Intent` is non-null, and the assertion then reads `Engine.Intent`, expecting `"return_view_id":"2"`. With the helper, `HandBack("OK")` does the same click and the same bounded wait, then returns `Engine.Intent` read immediately afterwards. The assertion sees the same string. In the failed-download test, the report check on `StoryServer.LastReport` stays ahead of this. The final assertion still expects `"error":"E4001: communication failed"` in the intent handed back by "OK".

In the finish test, the returned intent goes into a local and is checked three times: for `put_extra_unity_data, {`, for view id 1 and for scenario 110000011. Previously each check re-read `Engine.Intent`. Nothing in these tests sets the intent again after the wait, so one read is equivalent and arguably clearer: all three checks are pinned to the same hand-back. The comment comparing view id 1 with the choice test's 2 stays true.

Timeouts stay as they are, because the helper goes through `Until`, which keeps the 1000-frame bound and the "never came" message carrying the last screen. No assertion is dropped or weakened; every expected fragment is still checked against the intent produced by the click under test.

@@ -56,6 +56,14 @@
 		return Until(s => s.Contains(shown));
 	}
 
+	// Clicks the button and waits until the scene hands an intent to the host, then returns it.
+	// The caller clears Engine.Intent first, so an intent sent earlier cannot end the wait.
+	static string HandBack(string button) {
+		Engine.Click(button);
+		Until(s => Engine.Intent!=null);
+		return Engine.Intent;
+	}
+
 	static void Load(string scenario, string more = "") {
 		// The JSON is built by concatenation, so more must begin with a comma, as
 		// ",\"debug\":true" does.
@@ -144,9 +152,7 @@
 		Engine.Intent = null;
 		Press("", "|The end of spring.|");
 		Press("", "love 12 / branch 1");
-		Engine.Click("OK");
-		Until(s => Engine.Intent!=null);
-		Assert.Contains("\"return_view_id\":\"2\"", Engine.Intent);
+		Assert.Contains("\"return_view_id\":\"2\"", HandBack("OK"));
 	}
 
 	[Fact]
@@ -154,13 +160,12 @@
 		Start("110000011", "Spring came early.");
 		Press("menu", "[finish]");
 		Engine.Intent = null;
-		Engine.Click("finish");
-		Until(s => Engine.Intent!=null);
-		Assert.Contains("put_extra_unity_data, {", Engine.Intent);
+		string intent = HandBack("finish");
+		Assert.Contains("put_extra_unity_data, {", intent);
 		// Finishing from the menu returns view id 1, where the story's end in the choice test
 		// returns 2.
-		Assert.Contains("\"return_view_id\":\"1\",", Engine.Intent);
-		Assert.Contains("\"scenario_id\":\"110000011\"", Engine.Intent);
+		Assert.Contains("\"return_view_id\":\"1\",", intent);
+		Assert.Contains("\"scenario_id\":\"110000011\"", intent);
 	}
 
 	[Fact]
@@ -202,9 +207,7 @@
 		// The report has the form uid, " UNITY/", the error text and a trailing space.
 		Assert.Equal("u1 UNITY/E4001: communication failed ", StoryServer.LastReport);
 		Engine.Intent = null;
-		Engine.Click("OK");
-		Until(s => Engine.Intent!=null);
-		Assert.Contains("\"error\":\"E4001: communication failed\"", Engine.Intent);
+		Assert.Contains("\"error\":\"E4001: communication failed\"", HandBack("OK"));
 	}
 
 	[Fact]
